The loading bar can run past the progress that has actually been reported. Its fill grows by whole time steps, so a long frame, or the five-times-faster phase above 0.8, can carry it beyond the target. A target below 1 can still push the fill to 1, and the bar then hides before loading is done. The fill should never show more than was reported.

In Update, whenever `barImage.fillAmount` is below `_curProgress`, the fill grows by `barSpeed * Time.deltaTime`, or five times that once the target is above 0.8. Nothing limits that growth to the target, so the last step before the fill catches up can go well past it. Loading frames are often long, so `Time.deltaTime` can be large exactly when this bar is on screen. The worst case is near the end. Take barSpeed 0.5, a target of 0.9, a fill of 0.85 and a frame of 0.1 seconds. The step is 5 * 0.5 * 0.1 = 0.25, which gives 1.1. The `>= 1` check then fires and the bar hides, even though only 0.9 was reported. Something smaller happens right after reset. The starting target is 0.2, but with barSpeed 1 and a frame of 0.25 seconds the first step already shows 0.25.

The fix is to cap each step at the target, so the fill becomes the smaller of the fill plus the step and `_curProgress`. Everything else in Update stays as it is: the speed rule, the use of `Time.deltaTime` and the hide check. The bar now reaches 1, and hides, only when the target itself is at least 1. I considered lowering the step instead, or moving the speed-up to test the fill rather than the target. Neither removes the overshoot, and both would change how fast the bar feels. The cap changes only the final step toward each target.

The same rule belongs where reports come in. In combined mode a scene value above 1 spills past the halfway point: scene 1.2 gives 0.6, which claims resource progress nobody has reported. I clamp `pVal` to 0..1 in `sUpdateProgress` before the mapping, and add a comment there to say so. Outside combined mode a value like 1.5 now becomes a target of 1 instead of 1.5. The fill still ends at 1 and the bar still hides, so callers see no difference. Negative values, except non-scene reports in combined mode, were already ignored, because the target only rises and reset starts it at 0.2.

Callers should see the same behaviour wherever the fill never overshot before. In the combined case a resource report of 0.4 sets the target to 0.7. At barSpeed 1 and 1/60-second frames, the fill still climbs in 1/60 steps and now stops exactly at 0.7. If a later report raises the target above 0.8, the next five-times step goes from 0.7 to 0.7 + 5/60, as before, because that value is still below the new target. Outside combined mode, a scene report of 0.5 now settles at exactly 0.5. Before, it could end anywhere up to about 0.517.

A test should pin down three things. First, with a target below 1 and a large `Time.deltaTime`, the bar stays active and the fill equals the target. Second, a target of exactly 1 still hides the bar. Third, in combined mode a scene report of 1.2 gives a fill that never passes 0.5.

@@ -82,6 +82,9 @@
         {
             return;
         }
+        // Reports are kept within 0..1 so a scene value above 1 never spills into the resource
+        // half and the target never claims more than was reported.
+        pVal = Mathf.Clamp01(pVal);
         float result;
         if (sceneAndRes)
         {
@@ -113,7 +116,10 @@
         {
             // Above 0.8 the bar moves five times faster; for example, barSpeed 0.5 gives 2.5 fill
             // per second.
-            barImage.fillAmount += (_curProgress>0.8f) ? 5*barSpeed*Time.deltaTime : barSpeed * Time.deltaTime;
+            float step = (_curProgress>0.8f) ? 5*barSpeed*Time.deltaTime : barSpeed * Time.deltaTime;
+            // Never run past the reported target: a long frame would otherwise push the fill beyond
+            // it, and a target below 1 could still reach 1 and hide the bar before loading ends.
+            barImage.fillAmount = Mathf.Min(barImage.fillAmount + step, _curProgress);
             if (barImage.fillAmount >= 1)
             {
                 gameObject.SetActive(false);
